The null, trimming and result checks for regional codes are written out three times: for the Italian reason code, the French NAF/APE code and the French SIRET number. All three follow the same rule, so a change to what counts as acceptable could easily reach only some of them. State the rule once. Every value accepted or rejected today must get the same answer afterwards.

Each of the three validators does the same four things. It returns false for null, turns the value into trimmed text, passes that text to a country helper, and accepts the result when it is InvalidEmpty or Valid. The only real difference is which helper gets called: ItalySettingHelper.ValidateItalyAccountingReasonCode, FranceSettingsHelper.ValidateFranceNafApeCode or FranceSettingsHelper.ValidateFranceSiretCode. Two copies are named static methods, while the SIRET copy sits inline as a lambda in the call that creates the registration number row, where it is easy to overlook. Accepting InvalidEmpty is a deliberate leniency and not an obvious one, so it is the part most likely to drift if someone tightens one copy and misses the others.

I want one private static method, ValidateTrimmedCode, that owns the null check, the trimming and the acceptance rule, and takes the country check as a Func from string to CountrySettingsValidationResult. The body of the Italian validator already has that shape, so it can become the shared method almost unchanged, and its comment about null and InvalidEmpty stays true there. Sharing only the final comparison of the result would be smaller, but it would leave the null check and the trimming in three copies. Folding everything into one validator that picks the country itself would mix region selection into a rule that has nothing to do with regions.

ValidateItalyAccountingReasonCode and ValidateFranceNafApeCode keep their names and their object parameter, so whatever passes them as validators needs no change. I pass the helpers through small lambdas and not as bare method names, because a lambda compiles even if a helper has an overload or an optional parameter, which I would otherwise have to check. Func needs only the System namespace, and the constructor's model provider parameter already uses it. The department and juridical person rows call RegistrationNumber() and AccountingReasonCode() without arguments, and both signatures stay as they are.

Take the NAF/APE value "  ABC ". Today it is trimmed to "ABC", handed to the French helper, and accepted only if the helper answers Valid or InvalidEmpty. Afterwards the shared method trims it to the same "ABC" and hands it to the same helper, so the answer is the same. A null SIRET value returns false before any helper runs today, and it still does, because the null check comes ahead of the call through the delegate. A value of three spaces reaches the helper as an empty string in both cases; the helper probably answers InvalidEmpty, which counts as accepted.

A test should pin the rule for each of the three codes: null is refused, surrounding spaces do not affect the outcome, and both Valid and InvalidEmpty pass while any other result fails. It should also confirm that each code still reaches its own country helper, since mixing up the two French checks is one mistake this restructuring could introduce without the compiler noticing.

@@ -185,20 +185,7 @@
 				repositoryRowRegistrationNumber.MaxLength = 14;
 				return this.rowInfos[PropertyType.RegistrationNumber]
 					.CreateBrarovoEditorRow(repositoryRowRegistrationNumber,
-						value =>
-						{
-							if (value == null)
-							{
-								return false;
-							}
-
-							var code = value.ToString().Trim();
-							var result = FranceSettingsHelper.ValidateFranceSiretCode(code);
-							// InvalidEmpty results are accepted as well as Valid, so the
-							// helper can relax the check.
-							return result == CountrySettingsValidationResult.InvalidEmpty
-								|| result == CountrySettingsValidationResult.Valid;
-						});
+						value => ValidateTrimmedCode(value, code => FranceSettingsHelper.ValidateFranceSiretCode(code)));
 			}
 
 			// Elsewhere no mask is set: only the length is capped at 15 and no validator is
@@ -246,6 +233,11 @@
 
         private static bool ValidateItalyAccountingReasonCode(object value)
         {
+            return ValidateTrimmedCode(value, code => ItalySettingHelper.ValidateItalyAccountingReasonCode(code));
+        }
+
+        private static bool ValidateTrimmedCode(object value, Func<string, CountrySettingsValidationResult> validateCode)
+        {
             // Null fails outright; otherwise the trimmed text passes when the helper returns Valid
             // or InvalidEmpty, so an InvalidEmpty result does not block the value.
             if (value == null)
@@ -253,7 +245,7 @@
                 return false;
             }
 
-            var result = ItalySettingHelper.ValidateItalyAccountingReasonCode(value.ToString().Trim());
+            var result = validateCode(value.ToString().Trim());
 
             return result == CountrySettingsValidationResult.InvalidEmpty
                 || result == CountrySettingsValidationResult.Valid;
@@ -263,15 +255,7 @@
 		{
 			// Same acceptance rule as the Italian validator, applied to the trimmed NAF/APE code:
 			// "  ABC " is checked as "ABC".
-			if (value == null)
-			{
-				return false;
-			}
-
-			var nafApeCode = value.ToString().Trim();
-			var result = FranceSettingsHelper.ValidateFranceNafApeCode(nafApeCode);
-			return result == CountrySettingsValidationResult.InvalidEmpty
-				   || result == CountrySettingsValidationResult.Valid;
+			return ValidateTrimmedCode(value, code => FranceSettingsHelper.ValidateFranceNafApeCode(code));
 		}
 	}
 }
